When a formula is written as xlsx text, function and built-in names get their reserved prefixes put in front without a look at what the name already holds. An add-in function whose name is already `_xll.MyFunc` comes out as `_xll._xll.MyFunc`, and one named `_xlfn.NEWFUNC` comes out as `_xll._xlfn.NEWFUNC`. Such text no longer names the intended function. A name that already carries a reserved prefix should be written with the one correct prefix, in any letter case. The same goes for `_xlnm.` on sheet-scoped built-in names. Names without a prefix must be written exactly as today.

The generator's specific job is to turn names held in memory into the spelling the xlsx format expects. For functions that happens in CreateFunctionNameStackItem, and for built-in names it happens in GetTokenString. Both do it by plain concatenation: a prefix goes in front of whatever string is at hand. Neither asks whether the string already starts with one of those prefixes, so the result is only right when every name arrives bare.

For functions the present decision has four outcomes. A token that is not a FunctionOperator, or whose function is not an add-in, keeps its name. An add-in function without IsExcel2007OnlyFunction gets `_xll.`. A flagged one that needs the future prefix gets `_xlfn.`, or `_xlfn._xlws.` when it also needs the conflict prefix. A flagged one that does not need it is left alone. Those outcomes are sensible, and I want to keep them for bare names. What is missing is any notion of a name that comes in already prefixed.

Two inputs show the damage. Take an add-in function without the 2007 flag and the name `_xll.MyFunc`: today the first branch produces `_xll._xll.MyFunc`. Take the same kind of function with the name `_xlfn.NEWFUNC`: today it produces `_xll._xlfn.NEWFUNC`, which labels a built-in function of a newer application version as an add-in call. The second case is the more worrying one, because a function the library does not know is probably represented as just such an unflagged add-in function, with its name as it was read or typed.

The approach I prefer is to separate three questions that are now tangled together: which prefix the name has, which prefix it should have, and what the name is without its prefix. Once those are answered separately, the result is always the required prefix followed by the bare name. That is easier to reason about than adding a starts-with test to each of the three concatenations, where the future branch would also have to cope with a name carrying the plain prefix when the conflict prefix is wanted.

The order of recognition matters. `_xlfn._xlws.` itself begins with `_xlfn.`, so if the plain future prefix is tested first, `_xlfn._xlws.SORT` splits into `_xlfn.` and `_xlws.SORT`. A function needing the conflict prefix would then be written as `_xlfn._xlws._xlws.SORT`. Testing the longer prefix first gives `_xlfn._xlws.` and `SORT`, and the name comes out unchanged. I want that ordering stated in a comment beside the table of prefixes, since a tidy-minded reordering would break it silently.

For functions that do carry the 2007 flag and need a future prefix, the function's own flags should win over whatever the name holds. The flags are definite knowledge, and the string may be a leftover. So `_xlfn.SORT` on a function that needs the conflict prefix becomes `_xlfn._xlws.SORT`, where today it becomes `_xlfn._xlws._xlfn.SORT`. In the same way, a stray `_xll.` on such a function is replaced instead of being buried behind the future prefix.

For add-in functions without the flag there is no such knowledge, so the name is the best evidence available. If it already has a reserved prefix, that prefix stays; only a bare name gets `_xll.`. With that rule `_xll.MyFunc` stays `_xll.MyFunc`, `_xlfn.NEWFUNC` stays `_xlfn.NEWFUNC`, and plain `MyFunc` still becomes `_xll.MyFunc`. The alternative of always forcing `_xll.` would cure the doubling but would turn `_xlfn.NEWFUNC` into `_xll.NEWFUNC`, which is just as wrong and harder to notice.

Flagged functions that need no future prefix are a case to leave untouched. Today they are returned as given, even if the string has some prefix in it, and nothing is doubled there. Stripping would be a new behaviour without a reason, so an empty required prefix means the name goes back as it came. Functions that are not add-ins, and tokens that are not a FunctionOperator, likewise return early with the name they were given.

EvaluateFunctionToken rebuilds the name from function.Name when the function needs the future prefix, and goes through CreateFunctionNameStackItem to do it. It therefore has the same exposure, since function.Name can hold a prefix as well as an incoming string can. Because it shares that method, it is corrected without any logic of its own, and only its comment deserves a few more words. I do not want to drop the rebuild now that prefixing is safe to repeat: it also replaces whatever name the base class hands over, which is a separate guarantee.

The built-in name path has the same shape: the sheet reference, then `_xlnm.`, then name.Name. If name.Name is `_xlnm.Print_Area`, the tail of the result today is `_xlnm._xlnm.Print_Area`. Built-in names are probably held bare, so this should be rarer than the function case, but the rule is the same and the same small helper serves it. With it, both `Print_Area` and `_xlnm.Print_Area` end in a single `_xlnm.Print_Area`, and the sheet reference in front is built as before. Built-in names that are not scoped to a worksheet keep falling through to the token's own text, as they do now.

Matching should ignore letter case, because function names in formulas are not case-sensitive and somebody may well have typed `_XLL.MyFunc`. The comparison has to be ordinal, so that the current culture plays no part in file output. When a differently cased prefix is recognised, the constant's spelling is what gets written, giving `_xll.MyFunc`. The rest of the name keeps its own casing.

A few odd strings need a defined result. A name that consists only of a prefix, such as `_xll.` by itself, should not be split into a prefix and nothing, so a prefix counts only when something follows it; that string is then handled as it is today. A null name concatenates quietly at present, and the prefix test should not turn that into an exception, so it simply reports no match. One level of prefix is removed and no more: a name already stored as `_xll._xll.MyFunc` stays that way but no longer grows a third copy. Repairing names that are already wrong would be guesswork about what the user meant.

The public prefix constants must keep their names and values. The EXTERNNAMERecord code strips and adds FutureFunctionNamePrefix for add-in references, so that constant affects another file format too. The signatures of the overridden methods and of Initialize also stay put, so the Excel 2007 save manager keeps obtaining and configuring the generator in the same way. Everything new can be private and static, because splitting a name needs no state from the formula being written.

Tests should first pin the bare names, since those must not move: `MyFunc` to `_xll.MyFunc`, a future function to `_xlfn.` plus its name, a conflict function to `_xlfn._xlws.` plus its name, and a non-add-in function unchanged. Then they should feed each kind of add-in function a name with each of the three prefixes and check that exactly one correct prefix comes out, including the conflict prefix that begins with the future one. An upper-case prefix, a prefix with nothing after it, and a sheet-scoped built-in name in both spellings complete the set.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Class used to walk an evaluate a formula token collection and generate the corresponding formula string.
+	/// Function names and built-in names are written with the prefixes the file format reserves for them. A name
+	/// which already carries a reserved prefix does not get a second one.
 	/// </summary>
 	internal class XLSXFormulaStringGenerator : FormulaStringGenerator
 	{
@@ -18,10 +20,25 @@
 		/// prefix, giving "_xlfn._xlws." followed by the name.
 		/// </summary>
 		public const string FutureConflictFunctionNamePrefix = "_xlfn._xlws.";
+		/// <summary>
+		/// This prefix marks the built-in names, such as the print area of a worksheet.
+		/// </summary>
+		private const string BuiltInNamePrefix = "_xlnm.";
 
 		#endregion Constants
 
 		#region Fields
+
+		/// <summary>
+		/// The prefixes a function name may already carry. The conflict prefix begins with the plain
+		/// future prefix, so it must be tested first.
+		/// </summary>
+		private static readonly string[] _functionNamePrefixes = new string[]
+		{
+			FutureConflictFunctionNamePrefix,
+			FutureFunctionNamePrefix,
+			AddInFunctionNamePrefix
+		};
 
 		/// <summary>
 		/// One generator per thread, reused by Initialize, so each use must finish before the same
@@ -49,31 +66,18 @@
 			FunctionOperator operatorToken = token as FunctionOperator;
 			
 			// Only add-in functions get a prefix; all other functions keep their name as given.
-			if ( operatorToken != null && operatorToken.Function.IsAddIn )
-			{
-				// Add-in functions without this flag get "_xll.". Flagged functions get a future
-				// prefix only when they need one, and otherwise get no prefix.
-				if ( !operatorToken.Function.IsExcel2007OnlyFunction )
-				{
-					// This is necessary for addin functions that are not part of a spec function.
-					//
-					functionName = AddInFunctionNamePrefix + functionName;
-
-				}
-				else if( operatorToken.Function.NeedsFutureFunctionPrefix )
-				{
-					if( operatorToken.Function.NeedsConflictFunctionPrefix )
-					{
-						functionName = FutureConflictFunctionNamePrefix + functionName;
-					}
-					else
-					{
-						functionName = FutureFunctionNamePrefix + functionName;
-					}
-				}
-			}
-
-			return functionName;
+			if ( operatorToken == null || !operatorToken.Function.IsAddIn )
+				return functionName;
+
+			string existingPrefix = GetExistingFunctionNamePrefix( functionName );
+			string requiredPrefix = GetRequiredFunctionNamePrefix( operatorToken.Function, existingPrefix );
+
+			// Without a required prefix the name is kept as given.
+			if ( requiredPrefix.Length == 0 )
+				return functionName;
+
+			// The required prefix takes the place of the existing one instead of being put before it.
+			return requiredPrefix + RemovePrefix( functionName, existingPrefix );
 		}
 		#endregion // CreateFunctionNameStackItem
 
@@ -82,7 +86,8 @@
 		{
 			Function function = token.Function;
 			// The incoming name is replaced by one rebuilt from function.Name, so the prefix is
-			// present whatever name the base class passed in.
+			// present whatever name the base class passed in. A prefix that function.Name already
+			// carries is not repeated.
 			if ( function != null && function.NeedsFutureFunctionPrefix )
 			{
 				functionName = this.CreateFunctionNameStackItem( token, function.Name );
@@ -91,6 +96,48 @@
 			return base.EvaluateFunctionToken( token, functionName, arguments );
 		}
 		#endregion // EvaluateFunctionToken
+
+		#region GetExistingFunctionNamePrefix
+		/// <summary>
+		/// Gets the reserved prefix which the function name already carries, or an empty string if
+		/// it has none.
+		/// </summary>
+		private static string GetExistingFunctionNamePrefix( string functionName )
+		{
+			foreach ( string prefix in _functionNamePrefixes )
+			{
+				if ( StartsWithPrefix( functionName, prefix ) )
+					return prefix;
+			}
+
+			return string.Empty;
+		}
+		#endregion // GetExistingFunctionNamePrefix
+
+		#region GetRequiredFunctionNamePrefix
+		/// <summary>
+		/// Gets the prefix which the name of an add-in function must have in the file, or an empty
+		/// string if the name must be written as given.
+		/// </summary>
+		private static string GetRequiredFunctionNamePrefix( Function function, string existingPrefix )
+		{
+			if ( !function.IsExcel2007OnlyFunction )
+			{
+				// "_xll." is necessary for addin functions that are not part of a spec function. A
+				// prefix already in the name is kept, because it may mark a future function that is
+				// not known here.
+				return existingPrefix.Length != 0 ? existingPrefix : AddInFunctionNamePrefix;
+			}
+
+			// Flagged functions get a future prefix only when they need one.
+			if ( !function.NeedsFutureFunctionPrefix )
+				return string.Empty;
+
+			return function.NeedsConflictFunctionPrefix
+				? FutureConflictFunctionNamePrefix
+				: FutureFunctionNamePrefix;
+		}
+		#endregion // GetRequiredFunctionNamePrefix
 
 		#region GetTokenString
 
@@ -112,8 +159,9 @@
 					if ( sheet != null )
 					{
 						// The output is the sheet reference text, then "_xlnm.", then the built-in
-						// name.
-						return Utilities.CreateReferenceString( null, sheet.Name ) + "_xlnm." + name.Name;
+						// name without any "_xlnm." of its own.
+						return Utilities.CreateReferenceString( null, sheet.Name ) +
+							BuiltInNamePrefix + RemovePrefix( name.Name, BuiltInNamePrefix );
 					}
 				}
 			}
@@ -149,6 +197,16 @@
 
 		#endregion Initialize
 
+		#region RemovePrefix
+		/// <summary>
+		/// Removes one occurrence of the prefix from the start of the name, if it is there.
+		/// </summary>
+		private static string RemovePrefix( string name, string prefix )
+		{
+			return StartsWithPrefix( name, prefix ) ? name.Substring( prefix.Length ) : name;
+		}
+		#endregion // RemovePrefix
+
 		#region Reset
 
 		public override void Reset()
@@ -160,6 +218,19 @@
 		}
 
 		#endregion Reset
+
+		#region StartsWithPrefix
+		/// <summary>
+		/// Determines whether the name consists of the prefix, in any letter case, and at least one
+		/// more character.
+		/// </summary>
+		private static bool StartsWithPrefix( string name, string prefix )
+		{
+			return name != null &&
+				name.Length > prefix.Length &&
+				name.StartsWith( prefix, StringComparison.OrdinalIgnoreCase );
+		}
+		#endregion // StartsWithPrefix
 		
 		#endregion Methods
 
